The update path is only tested where an update happens: every run saves 1.0.3 and serves 1.0.4. Nothing checks that the startup update check leaves things alone when the served version is the same as or older than the saved one. Nothing end to end checks the case where numbers and text disagree, such as 1.0.10 against 1.0.9. The update tests should cover both directions, start and end from a known saved version, and not be fooled by files left by an earlier run. The string helpers should also be checked on pages cut off before either marker.

The update theory builds the whole update scenario inline. It reads the served version page under Ui.Www, splits it on '|', and replaces "1.0.3" with "1.0.4" in field 0. It sets field 21 to the download type and field 22 to a link ending in the end marker. It writes a zip holding update.txt at the given path and takes a temp folder from Ui.TempFile. Inside try it saves "1.0.3" as the local version, points the current directory at that folder and calls Helper.ShiFouGengXin. In finally it puts the page and the current directory back and deletes the zip. The theory has two rows, download type "0" and "1", and both bump 1.0.3 to 1.0.4.

So the only thing the update path is tested for is that an update runs when it should. The opposite direction is never tested. A served version equal to or below the saved one must not download or unpack anything, and must not announce an upgrade. The check that decides this is probably Helper.banBenBijiao, called from ShiFouGengXin. VersionCompare_IsNumericPartByPart tests that function on its own, but that says nothing about whether the update path really uses its answer. A check that downloads on any difference, or compares the strings as text, would pass every test in the file today.

The numeric trap is the clearest example. Take a saved 1.0.10 and a served 1.0.9. Compared part by part as numbers, 10 is above 9, so 1.0.9 is older and nothing should happen. Compared as text, "1.0.9" sorts after "1.0.10", so a text-based check would start a download. The present lines cannot express either case, because the saved version is fixed at "1.0.3" and the served one at "1.0.4".

The scenario setup is about thirty lines. Copying it into a second theory would give two places that must stay in step. Both depend on the layout of the served page: field 0 for the version, 21 for the type, 22 for the link. I want that layout to live in one place. So I move the setup into a static helper next to the existing Main helper, RunUpdate(saved, served, downloadType, zipPath), which returns the temp folder. The happy-path theory and the new refusal theory both call it. The body stays the same except that the saved and served versions become parameters, update.txt is deleted from the folder first and "1.0.3" is saved again in finally. The Replace on field 0 still looks for "1.0.3", the version the untouched page carries. It now swaps in whatever served version the test asks for, and for a served "1.0.3" it leaves field 0 unchanged.

I am choosing this over adding rows to the existing theory with a "should update" flag. The two outcomes assert different things. One reads update.txt and expects "升级完成" as the last message. The other expects update.txt to be absent and no upgrade messages at all. One theory with branching asserts would be harder to read than two theories that each state one expectation.

The refusal test needs two guards to mean anything. First, the zip must really be served at the path that download type "0" fetches, which is app/zujian/m_update27.zip. If the check wrongly let the update through, the download would succeed and update.txt would appear. The test would then fail, instead of passing only because there was nothing to download. Second, the temp folder must not already hold an update.txt. I cannot be sure that Ui.TempFile gives a fresh folder each call. If it is shared, a file left by the happy-path theory would hide an update that never ran, or make a refusal look like a download. So RunUpdate deletes update.txt from the folder before the check runs. File.Delete does nothing when the file is missing. The folder must already exist, because the current directory is set to it just after.

Messages need the same care. Ui.Messages accumulates over the whole run, so the refusal test records the count first and looks only at what comes after, using Skip(before). It asserts that none of the new messages contains "即将升级到最新版" and that none equals "升级完成". I deliberately do not assert that no message at all appears. The check may well report that the version is current, and the test has no reason to forbid that. It only has to forbid announcing an upgrade.

Saved state is the other thing that leaks. Today the theory saves "1.0.3" and leaves whatever the update wrote behind. Once rows save "1.0.9" or "1.0.10", leaving that value behind could change what a later launch does. Launch_SavesSettingsAndOpensWindowTitledWithServedVersion expects the saved version to read 1.0.3 afterwards. So the helper's finally saves "1.0.3" again, next to restoring the page, the current directory and the zip. I restore that known value rather than the earlier one, because 1.0.3 is what the served page carries and what the rest of the file assumes.

The refusal theory gets three rows: saved and served both "1.0.3", served "1.0.2" below saved "1.0.3", and saved "1.0.10" with served "1.0.9". The happy-path theory gains a third row, saved "1.0.9" and served "1.0.10" with type "0". That row is the mirror of the trap and must download. With it, the numeric comparison is pinned down end to end in both directions. The two existing rows keep their values: saved "1.0.3", served "1.0.4", types "0" and "1". Their outcome does not change. For type "1" the folder ends up with update.txt reading "type 1", some message contains "即将升级到最新版", and the last message is "升级完成", as before.

VersionCompare_IsNumericPartByPart gets the matching unit rows so that a failure points at the comparison itself. The first is ("1.0.10", "1.0.9", false), the reverse of the existing 1.0.9 to 1.0.10 row. The second is ("1.9.9", "2.0.0", true), where a higher first part wins even though every later part is lower. I extend the doc comment above it to say that a served 1.0.9 after 1.0.10 counts as older.

The update check reads its fields through GetZhongjianStr with the start and end markers. A served page cut off mid-response is a realistic input. Markers_CutTheServedFieldsOut already checks a page with neither marker. I add a page that has the start marker but is cut before the end marker, and one that has only the end marker. Both should give "" just like a page with no markers, rather than the rest of the text. The comment changes from "without the markers" to "missing either marker" so that it describes what the asserts check.

The file header says "The update test edits the served version page ... and restores both in finally". With the helper that is no longer one test, and more than two things are put back. I rewrite it to say that the update tests share RunUpdate and what it restores, so the header stays true.

Nothing outside this file calls into it, and the renamed theory parameters are only bound by its own InlineData rows. Every existing assert stays, either in its test or in the helper's unchanged setup. No check is loosened, and the launch tests and the failed-download test are left as they are.

@@ -2,8 +2,9 @@
  * Runs the program's entry point in process and checks what a launch leaves behind, then exercises
  * the update path and the string helpers it relies on. Main invokes the private Program.Main by
  * reflection and hooks Application.Idle, so a handler can inspect the window once the message loop
- * is running and then close it. The update test edits the served version page under Ui.Www, points
- * the current directory at a temp folder, and restores both in finally.
+ * is running and then close it. The update tests share RunUpdate, which edits the served version
+ * page under Ui.Www, saves a local version, points the current directory at a temp folder, and in
+ * finally restores the page and the directory and saves the local version 1.0.3 again.
  */
 using Ionic.Zip;
 using PddCaiji.common;
@@ -36,6 +37,54 @@
                 // Main throws. Reflection wraps such a throw in TargetInvocationException.
                 Application.Idle -= idle;
             }
+        }
+
+        /// <summary>
+        /// Saves the local version, serves the version page with the given version and download
+        /// type, serves a zip holding update.txt at zipPath and runs the update check with the
+        /// current directory pointed at a temp folder. Returns that folder, from which any earlier
+        /// update.txt is removed first. The page, the zip, the current directory and the saved
+        /// version 1.0.3 are all put back in finally.
+        /// </summary>
+        static string RunUpdate(string saved, string served, string downloadType, string zipPath)
+        {
+            string banben = Path.Combine(Ui.Www, "app", "banben.php");
+            string original = File.ReadAllText(banben);
+            string[] fields = original.Split('|');
+            // Field 0 carries the served version in place of 1.0.3, field 21 picks the download
+            // type, and field 22 carries a link ending in the end marker.
+            fields[0] = fields[0].Replace("1.0.3", served);
+            fields[21] = downloadType;
+            fields[22] = "http://www.update-host.example/oss/m_update27.zip===PddShopIdCaiJiEnd";
+            string zip = Path.Combine(Ui.Www, zipPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            using (ZipFile file = new ZipFile())
+            {
+                file.AddEntry("update.txt", "type " + downloadType);
+                file.Save(zip);
+            }
+            string folder = Path.GetDirectoryName(Ui.TempFile("update.txt"));
+            // A file left by an earlier run would hide an update that did not happen.
+            File.Delete(Path.Combine(folder, "update.txt"));
+            string cwd = Environment.CurrentDirectory;
+            try
+            {
+                File.WriteAllText(banben, string.Join("|", fields));
+                Helper.SaveValue("version", saved);
+                // The zip is unpacked into the current directory, so it is pointed at the temp
+                // folder where update.txt is then read.
+                Environment.CurrentDirectory = folder;
+                Helper.ShiFouGengXin();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+                File.WriteAllText(banben, original);
+                File.Delete(zip);
+                // Later tests start from the saved 1.0.3 again, whatever the update saved.
+                Helper.SaveValue("version", "1.0.3");
+            }
+            return folder;
         }
 
         [Fact]
@@ -84,45 +133,33 @@
         }
 
         [Theory]
-        [InlineData("0", "app/zujian/m_update27.zip")]
-        [InlineData("1", "oss/m_update27.zip")]
-        public void Update_NewerServedVersion_DownloadsZipAndUnpacksIt(string downloadType, string zipPath)
-        {
-            string banben = Path.Combine(Ui.Www, "app", "banben.php");
-            string original = File.ReadAllText(banben);
-            string[] fields = original.Split('|');
-            // Bumping the served version above the saved 1.0.3 makes the update run. Field 21
-            // picks the download type, and field 22 carries a link ending in the end marker.
-            fields[0] = fields[0].Replace("1.0.3", "1.0.4");
-            fields[21] = downloadType;
-            fields[22] = "http://www.update-host.example/oss/m_update27.zip===PddShopIdCaiJiEnd";
-            string zip = Path.Combine(Ui.Www, zipPath);
-            Directory.CreateDirectory(Path.GetDirectoryName(zip));
-            using (ZipFile file = new ZipFile())
-            {
-                file.AddEntry("update.txt", "type " + downloadType);
-                file.Save(zip);
-            }
-            string folder = Path.GetDirectoryName(Ui.TempFile("update.txt"));
-            string cwd = Environment.CurrentDirectory;
-            try
-            {
-                File.WriteAllText(banben, string.Join("|", fields));
-                Helper.SaveValue("version", "1.0.3");
-                // The zip is unpacked into the current directory, so it is pointed at the temp
-                // folder where update.txt is then read.
-                Environment.CurrentDirectory = folder;
-                Helper.ShiFouGengXin();
-            }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-                File.WriteAllText(banben, original);
-                File.Delete(zip);
-            }
+        [InlineData("1.0.3", "1.0.4", "0", "app/zujian/m_update27.zip")]
+        [InlineData("1.0.3", "1.0.4", "1", "oss/m_update27.zip")]
+        [InlineData("1.0.9", "1.0.10", "0", "app/zujian/m_update27.zip")]
+        public void Update_NewerServedVersion_DownloadsZipAndUnpacksIt(string saved, string served, string downloadType, string zipPath)
+        {
+            // A served version above the saved one makes the update run. 1.0.10 after 1.0.9
+            // checks that the update path compares numbers, not text.
+            string folder = RunUpdate(saved, served, downloadType, zipPath);
             Assert.Equal("type " + downloadType, File.ReadAllText(Path.Combine(folder, "update.txt")));
             Assert.Contains(Ui.Messages, m => m.Contains("即将升级到最新版"));
             Assert.Equal("升级完成", Ui.LastMessage());
+        }
+
+        [Theory]
+        [InlineData("1.0.3", "1.0.3")]
+        [InlineData("1.0.3", "1.0.2")]
+        [InlineData("1.0.10", "1.0.9")]
+        public void Update_ServedVersionNotNewer_DownloadsNothing(string saved, string served)
+        {
+            int before = Ui.Messages.Count;
+            // The zip is served where download type 0 fetches it, so a check that let the update
+            // through would unpack update.txt and show the update messages.
+            string folder = RunUpdate(saved, served, "0", "app/zujian/m_update27.zip");
+            Assert.False(File.Exists(Path.Combine(folder, "update.txt")));
+            string[] shown = Ui.Messages.Skip(before).ToArray();
+            Assert.DoesNotContain(shown, m => m.Contains("即将升级到最新版"));
+            Assert.DoesNotContain("升级完成", shown);
         }
 
         [Fact]
@@ -143,11 +180,15 @@
 
         /// <summary>
         /// Compared as numbers part by part: 1.0.10 is newer than 1.0.9 because 10 &gt; 9, though
-        /// "10" sorts before "9" as text. An equal or empty served version is never newer.
+        /// "10" sorts before "9" as text, and so a served 1.0.9 after 1.0.10 is older. A higher
+        /// earlier part wins over lower later parts. An equal or empty served version is never
+        /// newer.
         /// </summary>
         [Theory]
         [InlineData("1.0.3", "1.0.4", true)]
         [InlineData("1.0.9", "1.0.10", true)]
+        [InlineData("1.0.10", "1.0.9", false)]
+        [InlineData("1.9.9", "2.0.0", true)]
         [InlineData("1.2.0", "1.1.9", false)]
         [InlineData("1.0.3", "1.0.3", false)]
         [InlineData("1.0.3", "", false)]
@@ -161,11 +202,13 @@
         {
             string page = "<html> PddShopIdCaiJiStart=== 1.0.3|27 ===PddShopIdCaiJiEnd </html>";
             // Returns the text between the markers, with the flags 1 and 0 trimming the spaces;
-            // flags 1 and 2 add the given "[" and "]" around it. A page without the markers yields
-            // "".
+            // flags 1 and 2 add the given "[" and "]" around it. A page missing either marker, as
+            // when it is cut off, yields "".
             Assert.Equal("1.0.3|27", Helper.GetZhongjianStr(page, "PddShopIdCaiJiStart===", "===PddShopIdCaiJiEnd", "", "", 1, 0));
             Assert.Equal("[1.0.3|27]", Helper.GetZhongjianStr(page, "PddShopIdCaiJiStart===", "===PddShopIdCaiJiEnd", "[", "]", 1, 2));
             Assert.Equal("", Helper.GetZhongjianStr("404 not found", "PddShopIdCaiJiStart===", "===PddShopIdCaiJiEnd", "", "", 1, 1));
+            Assert.Equal("", Helper.GetZhongjianStr("<html> PddShopIdCaiJiStart=== 1.0.3|27", "PddShopIdCaiJiStart===", "===PddShopIdCaiJiEnd", "", "", 1, 1));
+            Assert.Equal("", Helper.GetZhongjianStr("1.0.3|27 ===PddShopIdCaiJiEnd </html>", "PddShopIdCaiJiStart===", "===PddShopIdCaiJiEnd", "", "", 1, 1));
             string rows = "<tr>a</tr><tr> b </tr><tr>c</tr>";
             // Finds every match between the tags. The second call takes at most two matches, trims
             // them and prefixes each with "#", so " b " becomes "#b".
